The three methods that switch the PCI dialog between SF, FF and CF each carry their own copy of the same work: showing the hint, setting the numeric range, forcing the stored number into that range and filling the field. Each limit appears three times per method, so changing one means several matching changes, and a missed one can make the field throw. Please state each form's limits once and keep the common steps in one place, including the separate check for negative numbers. What the user sees for every form and stored value must stay the same.

The three methods ChangeGUIStyle2SF, ChangeGUIStyle2FF and ChangeGUIStyle2CF do nearly the same thing. Each sets labelHint, labelInfo and labelBytes, then Minimum and Maximum on numericUpDown, then limits its argument with an if and else-if pair, then writes Tag and Value. The only real differences are the hint, the info text, whether the bytes label is shown, and the two limits. Everything else is repeated text that a reader has to compare by eye to be sure it matches.

The awkward part is how often a limit is spelled out. In the SF method the upper limit 6 stands in the Maximum assignment, in the comparison and in the assignment inside that branch, and the lower limit 1 does the same. FF repeats 0xFFF in the same three spots, and CF repeats 15. Nothing ties the copies together. If someone raised the comparison and its assignment but forgot Maximum, the field would be handed a value outside its range, and NumericUpDown throws in that case.

There is also a fourth, smaller piece of limiting. Before the handler picks a style, it turns any negative length into 0. That has no effect of its own: every style method already lifts anything below its minimum to that minimum, which is 1 for SF and FF and 0 for CF. A length of -3 ends as 1, 1 or 0 with or without the earlier step. In the SF and CF path the value is masked with 0xF anyway, so it cannot be negative there at all.

I want one private method, ConfigureNumericUpDown, that takes the hint, the minimum, the maximum and the value. It writes the hint label, sets the range, sets Tag and then assigns the limited value. The three style methods keep what is truly theirs, the info text and the visibility of the bytes label, and pass their limits as arguments. Each limit then stands in the code once per form, and the range and the limiting cannot drift apart because both come from the same parameters.

The hint belongs in that shared method because each style method uses the same hint string twice today, once after STR_HINT and a colon in labelHint and once as the Tag. Passing it a single time removes the chance of pairing the SF label with the FF tag. I leave labelInfo and labelBytes outside. With them the method would need six parameters, among them a bare true or false whose meaning is hard to read at the call.

An alternative would be a small table of settings indexed by the combo position, which would do away with the three methods altogether. I decide against it. The handler already selects a method by index, the method names say which form is meant, and the CF method has a comment explaining why it uses a frame counter instead of a byte count. A table would scatter that explanation and change more of the form than the repetition justifies.

For the limiting itself I use Math.Max around Math.Min, which needs nothing beyond the System namespace that the form already uses for EventArgs. The result is the same as the if pairs as long as the minimum is not above the maximum, and that holds for all three pairs: 1 and 6, 1 and 0xFFF, 0 and 15. The int result converts implicitly to the decimal that Value expects, just as the plain int arguments do now.

The sequence of assignments to the control matters more than it looks. Setting Minimum or Maximum can itself move the current Value when switching from one form to another, and something might be listening for value changes or reading Tag at that moment. I therefore keep Minimum, Maximum, Tag and Value in exactly the order they have today. The one shift is that labelHint is now written after labelInfo and labelBytes instead of before them. All of it still happens within a single method call, so I expect no visible difference from that.

Two inputs show that the outcome is unchanged. With SF selected and 0x09 in data byte 1, the low nibble is 9. Today the SF method sees that 9 is greater than 6 and shows 6; under the new code Math.Min(6, 9) gives 6, Math.Max(1, 6) keeps it, and the field shows 6. With 0x00 in that byte the number is 0, which becomes 1 through the first comparison today and through Math.Max(1, 0) afterwards.

The other two forms behave alike. If FF receives 564, it lies between 1 and 0xFFF and comes through untouched both ways. If CF receives 0, the minimum of 0 lets it stand, and 15 is still the top. CF is the form to watch, because it is the only one that accepts zero; a shared method with a fixed lower limit of 1 would silently turn a counter of 0 into 1. That is why the minimum is a parameter and not an assumption.

Some comments have to follow. The remark that NumericUpDown throws outside its range now describes the shared method, so it moves there, and the SF summary keeps only the SF limits and its two examples. The header says that a ChangeGUIStyle2 method sets the labels and the range, which would be only half the story, so it should mention where the range is applied. The note about 0xFFF being the largest 12-bit value stays beside that limit.

DiagnosticDataGrid creates the form with new PCISelection(this), and that is unaffected, since only private methods change and the three style methods keep their signatures. A test of the dialog should pin down, for each form, the Minimum, Maximum, Value and Tag of the field and the label texts, using a number below, inside and above the range: 0, 5 and 9 for SF, 0 and 564 for FF, 0 and 15 for CF. Switching from CF at 0 to SF is worth covering too, because there the control holds a value that the new range does not allow.

@@ -3,8 +3,9 @@
  * DiagnosticDataGrid, edit the number stored with it, and write the result into the frame's data
  * bytes. The constructor reads the current type from the grid. FillValuesList then selects the
  * matching combo entry, which raises comboBoxPCIType_SelectedIndexChanged. That handler decodes
- * the current number from data bytes 1 and 2, and one of the ChangeGUIStyle2 methods sets the
- * labels and the numeric range. On OK, ApplySelection encodes the choice back into byte 1 (and
+ * the current number from data bytes 1 and 2, and one of the ChangeGUIStyle2 methods chooses the
+ * labels and the numeric range, which ConfigureNumericUpDown applies together with the number
+ * limited to that range. On OK, ApplySelection encodes the choice back into byte 1 (and
  * byte 2 for FF), and the grid's InvalidateData is called.
  */
 using System;
@@ -116,11 +117,6 @@
                 length = (mHostEntry.Frame.RawSettings.DataBytes[1] & 0xF);
             }
 
-            if (length < 0)
-            {
-                length = 0;
-            }
-
             // Index -1 (no selection) or any index above 2 is shown as SF.
             if (comboBoxPCIType.SelectedIndex <= 0 || comboBoxPCIType.SelectedIndex > 2) // SF or invalid case
             {
@@ -137,57 +133,23 @@
         }
 
         /// <summary>
-        /// NumericUpDown throws when Value lies outside Minimum..Maximum, so the range is set first
-        /// and the decoded length is clamped into it; a stored nibble of 0 shows as 1 and 9 shows
-        /// as 6.
+        /// SF allows a length of 1 to 6 bytes, so a stored nibble of 0 shows as 1 and 9 shows as 6.
         /// </summary>
         private void ChangeGUIStyle2SF(int length)
         {
-            labelHint.Text = Strings.STR_HINT + ": " + Strings.STR_DIAG_DIALOG_PCI_SF_HINT;
             labelInfo.Text = Strings.STR_DIAG_DIALOG_PCI_LENGTH;
             labelBytes.Visible = true;
 
-            // configure NumericUpDown
-            numericUpDown.Minimum = 1;
-            numericUpDown.Maximum = 6;
-
-            // limit value to the allowed range
-            if (length < 1)
-            {
-                length = 1;
-            }
-            else if (length > 6)
-            {
-                length = 6;
-            }
-
-            numericUpDown.Tag = Strings.STR_DIAG_DIALOG_PCI_SF_HINT;
-            numericUpDown.Value = length;
+            ConfigureNumericUpDown(Strings.STR_DIAG_DIALOG_PCI_SF_HINT, 1, 6, length);
         }
 
         private void ChangeGUIStyle2FF(int length)
         {
-            labelHint.Text = Strings.STR_HINT + ": " + Strings.STR_DIAG_DIALOG_PCI_FF_HINT;
             labelInfo.Text = Strings.STR_DIAG_DIALOG_PCI_LENGTH;
             labelBytes.Visible = true;
 
-            // configure NumericUpDown
-            numericUpDown.Minimum = 1;
             // 0xFFF (4095) is the largest value the 12 bits spread over bytes 1 and 2 can hold.
-            numericUpDown.Maximum = 0xFFF;
-
-            // limit value to the allowed range
-            if (length < 1)
-            {
-                length = 1;
-            }
-            else if (length > 0xFFF)
-            {
-                length = 0xFFF;
-            }
-
-            numericUpDown.Tag = Strings.STR_DIAG_DIALOG_PCI_FF_HINT;
-            numericUpDown.Value = length;
+            ConfigureNumericUpDown(Strings.STR_DIAG_DIALOG_PCI_FF_HINT, 1, 0xFFF, length);
         }
 
         /// <summary>
@@ -196,26 +158,24 @@
         /// </summary>
         private void ChangeGUIStyle2CF(int frameCounter)
         {
-            labelHint.Text = Strings.STR_HINT + ": " + Strings.STR_DIAG_DIALOG_PCI_CF_HINT;
             labelInfo.Text = Strings.STR_DIAG_DIALOG_PCI_FRAME_COUNTER;
             labelBytes.Visible = false;
 
-            // configure NumericUpDown
-            numericUpDown.Minimum = 0;
-            numericUpDown.Maximum = 15;
-
-            // limit value to the allowed range
-            if (frameCounter < 0)
-            {
-                frameCounter = 0;
-            }
-            else if (frameCounter > 15)
-            {
-                frameCounter = 15;
-            }
-
-            numericUpDown.Tag = Strings.STR_DIAG_DIALOG_PCI_CF_HINT;
-            numericUpDown.Value = frameCounter;
+            ConfigureNumericUpDown(Strings.STR_DIAG_DIALOG_PCI_CF_HINT, 0, 15, frameCounter);
+        }
+
+        /// <summary>
+        /// Shows the hint and sets up the numeric field. NumericUpDown throws when Value lies
+        /// outside Minimum..Maximum, so the range is set first and the value is clamped into it.
+        /// </summary>
+        private void ConfigureNumericUpDown(string hint, int minimum, int maximum, int value)
+        {
+            labelHint.Text = Strings.STR_HINT + ": " + hint;
+
+            numericUpDown.Minimum = minimum;
+            numericUpDown.Maximum = maximum;
+            numericUpDown.Tag = hint;
+            numericUpDown.Value = Math.Max(minimum, Math.Min(maximum, value));
         }
 
         /// <summary>
